The sign-in dialog always hides the password, so someone typing a long one from an invitation cannot check it before submitting or find the slip after a refusal. Let the user choose to see what is typed. The password stays hidden when the dialog opens and is hidden while sign-in is being checked; if sign-in fails, the user's choice applies again for the retry. Switching should keep the typed text and leave the user ready to type in the password field. The option needs Portuguese wording and keyboard access. The dialog may grow slightly to fit it.

The password field is created with UseSystemPasswordChar set to true, and the only controls declared after it are the Entrar button and the message label. From the first key to the last, the user sees a row of mask characters. After a failed attempt the handler selects the whole password and focuses the field, which really offers one way forward: type it all again, still blind.

That is awkward for a password that has probably just been copied by hand from an invitation. If someone means to type "abc123" and types "abc12", the field shows five identical marks, and the failure text does not say which character is missing. Letting them look is the smallest thing that helps, and it touches neither the arguments given to License.Activate nor the way its result is read.

I choose a check box over a button inside the field or a press-and-hold control. It shows its own state, works from the keyboard without extra code, and needs only a row beneath the password. The label is "&Mostrar senha", in the same language as "Entrar", and the ampersand makes Alt+M work from either text box. It starts unticked, which agrees with the masked field, so the dialog opens with the password hidden as it does today.

The switch itself goes through UseSystemPasswordChar, the property already in use, so the masked field keeps its present look. Changing to PasswordChar would mean picking a mask character of my own, for no gain. The catch is that WinForms rebuilds the native text box when this property changes. The text survives that, but I would rather set the caret explicitly than lean on whatever selection the rebuilt control comes back with.

Keeping the old selection as it was would also be wrong in the case that matters most. After a failure "abc12" is fully selected, with SelectionStart 0 and SelectionLength 5. If the user ticks the box and types "3" while that selection stands, the field becomes "3". So I take the end of the selection as the caret, 0 plus 5, and select nothing from there: the same key now gives "abc123". With a bare caret after the second character, the sum is 2 plus 0 and the caret stays where it is.

Focus needs its own decision. Clicking the check box takes focus from the password, and the natural next act is to go on typing, so a click hands focus back to the field. I attach that to Click and not to CheckedChanged, because only a user action should move focus. CheckedChanged just applies the mask, so it would stay harmless if code ever set the box. The mnemonic also raises Click, so Alt+M from the password field toggles the view and returns there.

During the wait the dialog shows "Conferindo…" and the user has nothing to correct, so a readable password has no purpose then. I mask the field before the call and disable the check box, so the tick cannot be changed halfway and contradict the mask. I do not clear the tick, since that would make someone who asked to see the password ask again at each attempt. When the result is a failure, the box is enabled and its current value is applied again.

The order on the failure side matters. Applying the choice may collapse the selection, so it has to happen before the existing pass.SelectAll() and pass.Focus() calls. Those then finish as they do now: the whole password is selected, ready to be replaced, whether or not it is readable. If the box was never ticked, the field is already masked at both points, and the method returns early without rebuilding anything or touching the caret.

The layout has no spare row. The password field is placed at 228 with a height of 28, so it ends at 256 at most, and the message area starts at 264. I put the check box at 262 and move the message area and button down by 28, to 292 and 350. The client height goes from 382 to 410. The message area keeps its 54 pixels, the gap to the button stays 4, and the margin below the button stays 24. Shrinking the message area instead would cost room for longer failure texts, which is a poor trade.

Adding the check box straight after the password in Controls.AddRange also gives it the right place in the tab order: e-mail, password, check box, button. A check box is not a button in the AcceptButton sense, so Enter pressed on it still submits the form, and I extend the comment there to say so. The program opens this dialog with a single message argument, and nothing about that call has to change.

A test should pin down that a new dialog is masked and unticked, and that ticking and unticking leaves Text intact while flipping UseSystemPasswordChar. It should start once from a full selection of "abc12" and expect a caret at 5 with nothing selected, and once from a caret at 2 and expect 2. With the box ticked and a sign-in that fails, it should see the field masked and the box disabled during the wait, then the password readable, fully selected and focused. The same failure with the box unticked should leave the field masked. The appearance of the check box against the dark background still has to be checked by eye.

@@ -14,6 +14,15 @@
 public class LoginForm : Form {
   private readonly TextBox email = new TextBox();
   private readonly TextBox pass = new TextBox() { UseSystemPasswordChar = true };
+  /// <summary>
+  /// Lets the user read the password while typing it. It starts unticked, to agree with the masked
+  /// field above. The ampersand makes Alt+M toggle it from either text box.
+  /// </summary>
+  private readonly CheckBox reveal = new CheckBox() {
+    Text = "&Mostrar senha",
+    AutoSize = true,
+    ForeColor = Color.FromArgb(154, 154, 162)
+  };
   private readonly Button ok = new Button() { Text = "Entrar" };
   /// <summary>
   /// The message label starts red, so a constructor notice shows red. The click handler switches it
@@ -31,7 +40,7 @@
     BackColor = Color.FromArgb(24, 24, 26);
     ForeColor = Color.FromArgb(232, 232, 234);
     Font = new Font("Segoe UI", 10f);
-    ClientSize = new Size(380, 382);
+    ClientSize = new Size(380, 410);
     Padding = new Padding(24);
 
     var symbol = new Panel() { Location = new Point(26, 22), Size = new Size(42, 42), BackColor = BackColor };
@@ -43,10 +52,12 @@
     email.SetBounds(26, 170, 328, 28);
     var passLabel = new Label() { Text = "Senha", AutoSize = true, Location = new Point(26, 206) };
     pass.SetBounds(26, 228, 328, 28);
-    msg.SetBounds(26, 264, 328, 54);
+    // The check box has its own row right under the password it acts on.
+    reveal.Location = new Point(26, 262);
+    msg.SetBounds(26, 292, 328, 54);
     // A null notice leaves the message area empty.
     msg.Text = notice ?? "";
-    ok.SetBounds(26, 322, 328, 36);
+    ok.SetBounds(26, 350, 328, 36);
     ok.BackColor = Color.FromArgb(224, 160, 48);
     ok.ForeColor = Color.Black;
     ok.FlatStyle = FlatStyle.Flat;
@@ -57,9 +68,16 @@
       box.BorderStyle = BorderStyle.FixedSingle;
     }
 
-    Controls.AddRange(new Control[] { symbol, title, hint, emailLabel, email, passLabel, pass, msg, ok });
-    // AcceptButton lets Enter in either box trigger the same click handler.
+    // The order here is also the tab order, so the check box comes right after the password.
+    Controls.AddRange(new Control[] { symbol, title, hint, emailLabel, email, passLabel, pass, reveal, msg, ok });
+    // AcceptButton lets Enter in either text box, or on the check box, trigger the same click
+    // handler.
     AcceptButton = ok;
+
+    reveal.CheckedChanged += (_, _) => ShowPassword(reveal.Checked);
+    // Click is raised after CheckedChanged and only by the user, so focus goes back to the password
+    // once the new state is in place, and never because code set the box.
+    reveal.Click += (_, _) => pass.Focus();
 
     ok.Click += async (_, _) => {
       // The e-mail is trimmed but the password is not, so a password made only of spaces passes
@@ -71,6 +89,11 @@
       // Disabling the button while the await runs stops a second activation starting; every
       // failure path re-enables it.
       ok.Enabled = false;
+      // There is nothing to correct during the wait, so the password is masked whatever the check
+      // box says. The tick itself is kept for a retry, and disabling the box stops it changing
+      // meanwhile.
+      reveal.Enabled = false;
+      ShowPassword(false);
       msg.ForeColor = Color.FromArgb(154, 154, 162);
       msg.Text = "Conferindo…";
       License.Result result = await License.Activate(email.Text.Trim(), pass.Text);
@@ -87,9 +110,29 @@
       // array appends nothing.
       msg.Text = message + (machines != null && machines.Length > 0 ? " Em uso: " + string.Join(", ", result.Machines) + "." : "");
       ok.Enabled = true;
+      reveal.Enabled = true;
+      // This can collapse the selection, so it has to come before SelectAll.
+      ShowPassword(reveal.Checked);
       pass.SelectAll();
       pass.Focus();
     };
+  }
+
+  /// <summary>
+  /// Shows the password as plain text or masks it, keeping what was typed. Any selection collapses
+  /// to a caret at its end: with "abc12" fully selected the caret lands after the "2", so the next
+  /// key adds to the password instead of replacing it. A caret without a selection stays in place.
+  /// </summary>
+  private void ShowPassword(bool visible) {
+    bool masked = !visible;
+    if (pass.UseSystemPasswordChar == masked) {
+      return;
+    }
+    // Changing the property rebuilds the native text box, so the caret is read before and set
+    // again after.
+    int caret = pass.SelectionStart + pass.SelectionLength;
+    pass.UseSystemPasswordChar = masked;
+    pass.Select(caret, 0);
   }
 
   /// <summary>
